The map window tests check the time-gated windows only from one side. The daily win offer is shown to come back a second past a day, and the lives video ad to unlock at three hours. Nothing checks that either gate stays shut shortly before its threshold, so a gate that opened too early would still pass. Both tests should pin down the closed side too.

Two tests in this class exercise windows gated by a saved timestamp, and both only check that the gate opens. WinOfferComesOnceADayAndOpensOnlyWithANetwork marks WindowOffer unavailable, reloads to see it stay at "0", then writes WinOffer as SecondsAgo(86401) and expects "1" after the next load. LivesWindowOpensBelowFiveLivesAndTheVideoComesBackAfterThreeHours checks the video button blocked at 3600 s and working again at 10800 s. The 3600 s point is far from the threshold. The offer test has no "recent WinOffer" point at all: the reload that stays at "0" runs without WinOffer being set by the test. A comparison that fired at half a day, or at two hours for the ad, would satisfy every assertion here. The gap is the side of each threshold that matters most to players, which is that the offer and the free video must not come back early.

The fix is a near-miss sample just short of each threshold, placed right before the existing sample that opens the gate. Each near-miss asserts the same facts the test already uses for the closed state. For the offer that is the stack availability column reading "0". For the ad it is dailyad still 1, the VideoAd button not interactable and its label at half alpha. I keep these inside the existing tests rather than writing new ones. Each test already builds the right state, and the near-miss reads naturally as a step in the sequence the test walks through. I reuse the same Run strings and SecondsAgo helper, so nothing new is called.

The main edge case is wall-clock drift. SecondsAgo is evaluated before Run, and loading the map or tapping takes real time, so a sample one second short of the threshold could cross it during the run and fail for no reason. I use a full minute short instead: 86340 s for the day and 10740 s for three hours. That is still a tight enough bound to catch a gate that opens early by any meaningful amount, and it is robust against load time. The existing samples at 86401 and 10800 already sit a little past their thresholds and stay untouched.

Under the present lines, setting WinOffer to one hour ago and loading has no assertion that would notice the offer reappearing. With the new lines, WinOffer at SecondsAgo(86340) followed by "load map" must leave StackSQL.getValues("WindowOffer")[2] at "0". The following 86401 sample still flips it to "1". For lives, timeLifeAd at SecondsAgo(10740) followed by ShowWindow and activeVideoAd must leave dailyad at 1 and the button disabled. At SecondsAgo(10800) the existing checks still expect dailyad 0 and an interactable button.

The comments above each new sample state the seconds value and what it means, in the same style as the existing ones. The header's remark that SecondsAgo can place an event any number of seconds back stays true, so no other comment needs mending.

@@ -134,6 +134,11 @@
 			StackSQL.NoAvailable("WindowOffer");
 			Run("load map");
 			Assert.Equal("0", StackSQL.getValues("WindowOffer")[2]);
+			// Placing WinOffer 86340 s back, a minute short of a day, still keeps it off on the
+			// next load.
+			PlayerPrefs.SetString("WinOffer", SecondsAgo(86340));
+			Run("load map");
+			Assert.Equal("0", StackSQL.getValues("WindowOffer")[2]);
 			// Placing WinOffer 86401 s back, one second past a day, brings it back on the next
 			// load.
 			PlayerPrefs.SetString("WinOffer", SecondsAgo(86401));
@@ -218,6 +223,14 @@
 			Run("load map", "tap LifeShowGet.ShowWindow", "tap LifeShowGet.activeVideoAd", "wait 0.7");
 			Assert.Equal(1f, Scale("MapCanvas/LifesWindow"));
 			Assert.True(Get<Button>("LifesWindow/BuyLifes").interactable);
+			Assert.False(Get<Button>("LifesWindow/VideoAd").interactable);
+			Assert.Equal(0.5f, Get<Text>("LifesWindow/VideoAd/Label").color.a);
+
+			// At 10740 s, a minute short of three hours, the video is still blocked: dailyad stays
+			// set, the button is off and its label stays at half alpha.
+			PlayerPrefs.SetString("timeLifeAd", SecondsAgo(10740));
+			Run("tap LifeShowGet.ShowWindow", "tap LifeShowGet.activeVideoAd");
+			Assert.Equal(1, PlayerPrefs.GetInt("dailyad"));
 			Assert.False(Get<Button>("LifesWindow/VideoAd").interactable);
 			Assert.Equal(0.5f, Get<Text>("LifesWindow/VideoAd/Label").color.a);
 
